Exporting an ObjectInfo whose offsets or widget link exceed one byte fails with an overflow exception that names only the first offending property. A caller can only find the problem by attempting the export, and must repeat it to uncover the next one. Callers should be able to ask beforehand which properties are too large, all at once. Export results and exceptions must stay as they are.

The export checks HorizontalOffset, VerticalOffset and ObjectWidgetLink in turn against byte.MaxValue, and each check throws as soon as it fails. That protects the data, but it is the only place where the limit is expressed, and getExportData is protected internal, so code outside the assembly that builds these objects has no direct way to ask the question. The properties are plain integers, so a value that is too large goes unnoticed until export. A zone holds a collection of these objects, which makes finding the bad values one exception at a time especially tedious.

I want a public method that returns the names of every property above the limit, in the order the export checks them, and an empty list when there are none. Names suit this better than a plain yes or no, because the export already identifies the culprit by property name and a caller will want to point at the same thing. Throwing from the property setters would be the other obvious route, but it would move the failure to assignment and refuse values that can be held today, which is a change nobody needs here.

The export should use the same method instead of keeping its own three comparisons. Two copies of the limit could drift apart, and then the advance answer would no longer predict what the export does. When the list is not empty, the export throws for its first entry with byte.MaxValue, so the order of the list matters: horizontal offset, then vertical offset, then widget link. All the checks now run before any field of the struct is filled, but that struct is local and is discarded when the exception leaves, so no caller can tell the difference.

Take offsets of 300 and 400 with a widget link of 1. Today the export throws for HorizontalOffset, and only once that is corrected does it throw for VerticalOffset. With the new method the caller gets both names in one call, while the export still throws for HorizontalOffset. For offsets 2 and 13 with link 2, the list is empty and the same three bytes go into the struct as before. A value of exactly 255 is accepted in both cases, since the comparison is strict.

Negative values need a deliberate decision. The present comparisons let them through to the cast, and in C#'s default unchecked context -1 becomes 255. Reporting them as overflowing would contradict an export that accepts them, and rejecting them would change its results, so I leave them out and have the method's documentation speak only of values above 255. Tests should pin the empty list at 255, a single name at 256, all three names in order when everything is too large, and the export still throwing for the first of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile
@@ -80,24 +81,41 @@
         protected internal override byte[] getExportData()
         {
             var objectInfoStruct = new UmasObjectInfoStruct();
-            if (byte.MaxValue < HorizontalOffset)
+            var overflowingFields = GetOverflowingFields();
+            if (0 < overflowingFields.Count)
             {
-                throw getOverflowException("HorizontalOffset", byte.MaxValue);
+                throw getOverflowException(overflowingFields[0], byte.MaxValue);
             }
             objectInfoStruct.horizontalOffset = (byte)HorizontalOffset;
-            if (byte.MaxValue < VerticalOffset)
-            {
-                throw getOverflowException("VerticalOffset", byte.MaxValue);
-            }
             objectInfoStruct.verticalOffset = (byte)VerticalOffset;
-            if (byte.MaxValue < ObjectWidgetLink)
-            {
-                throw getOverflowException("ObjectWidgetLink", byte.MaxValue);
-            }
             objectInfoStruct.objectWidgetLink = (byte)ObjectWidgetLink;
             return serializer.RawSerialize(objectInfoStruct);
 
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Get the names of all the properties whose value is above 255, which makes the export fail
+        /// </summary>
+        /// <returns>The property names in the order the export checks them, empty if there are none</returns>
+        public IList<string> GetOverflowingFields()
+        {
+            var fields = new List<string>();
+            if (byte.MaxValue < HorizontalOffset)
+            {
+                fields.Add("HorizontalOffset");
+            }
+            if (byte.MaxValue < VerticalOffset)
+            {
+                fields.Add("VerticalOffset");
+            }
+            if (byte.MaxValue < ObjectWidgetLink)
+            {
+                fields.Add("ObjectWidgetLink");
+            }
+            return fields;
+        }
+        #endregion
     }
 }
